The action splash comes up the moment it is requested, so an operation that finishes in a fraction of a second still flashes a window and briefly takes the focus. Callers should be able to ask for the splash only if the work outlasts a given number of milliseconds. Closing before that time must mean no splash ever appears, without holding up the caller. Until then Shown should already report true, so existing "if shown, close" code works. If another request falls due sooner, it should win, with its own message. Plain Show calls must behave as they do now.

Today a request for the splash has only one form. Show takes the lock, stores the message, prepares a background thread and starts it, and the first thing ShowThread does is construct FormSplashAction. Nothing between the request and the form lets a short operation finish first. If the work behind it takes 80 ms, the user gets a window that appears and goes away again, which is more distracting than no splash at all.

Callers cannot solve this well on their own. They tend to call Show(""), do some work and call Close, in some places after checking Shown. To postpone the splash each of them would need its own timer and its own care about a Close that arrives first. This class already owns the thread, the lock and the record of the last request, so the delay belongs here.

The awkward part is the lock. Show deliberately does not release autoEvent after starting the thread; the thread releases it once the form exists. If I simply slept at the top of ShowThread, the lock would be held for the whole delay. A Close after 80 ms of a 500 ms delay would then block the caller for the remaining 420 ms, and a second Show would block the same way. A feature meant to make short operations feel quicker would make them slower, so the wait has to give the lock up.

I considered a timer that calls Show when the delay runs out. It leaves ShowThread alone, but the thread would then be prepared on a timer thread, and CultureManager.SetThreadCulture would be called from there instead of from the caller. It may not depend on the calling thread, but I would have to check that. Waiting inside the splash thread avoids the question: the thread is created and given its culture exactly where it is now, and only the moment at which it builds the form moves.

So the thread waits in a loop, in WaitDelay. It enters with the lock held, works out how much of the delay is left, and if nothing is left returns true with the lock still held. Otherwise it marks itself as delayed, releases the lock, sleeps on a second event for the remaining time, takes the lock back and looks again. All the delay state is therefore read and changed under the same lock that guards the thread and form fields, and no second locking scheme is needed.

The loop matters as well as the event. delayEvent is only a hint that something has changed, and a signal may be left over from an earlier round, for instance when the timeout and a Close coincide. Because the remaining time is recalculated after every wake-up, a stale signal costs one extra turn and cannot bring the splash up early. A Stopwatch measures the elapsed time, so a change of the system clock does not affect it.

Close gets one new case. If it obtains the lock while the thread is waiting out its delay, it marks the request as cancelled, wakes the thread, releases the lock and returns. The thread then finds the cancellation, WaitDelay returns false, and ShowThread leaves through its finally block, which clears the thread field and releases the lock as it does for any other ending. No form is ever constructed. Without this case Close would find mySplashForm null and just return, and the splash would come up later with nobody left to close it.

A Show that follows such a Close very quickly needs care. The old thread may not have woken yet, so mySplashThread is still set, and the present rule of returning when a thread exists would lose the new request. Under the lock I can see that the thread is delayed and cancelled, so the new request takes it over: StartDelay replaces the message and the delay, clears the cancellation and restarts the clock. If the thread has already taken the lock back, Show waits for it to finish and then starts a fresh one.

The remaining case is a second request while the first is still pending and not cancelled. The one due sooner wins, and brings its own message. With 400 ms left of a delayed request, a plain Show has a delay of 0, which is less than 400, so the splash comes up at once with the plain request's text. A second request for 1000 ms changes nothing, because the first is due earlier. When the form already exists, bDelayed is false and the second request is ignored as it is today.

Plain Show becomes a call to the delayed variant with 0. WaitDelay then computes 0 minus the elapsed milliseconds, which is never positive, so it returns true on the first pass without releasing the lock or sleeping. The order callers depend on is kept: the lock stays with the thread until the form is there. Negative values take the same path, so a delay of -1 means at once and never an endless wait. I prefer a separate method to an extra optional parameter on Show, because its signature then stays exactly as it is for anything that refers to it.

Take a caller that asks for the splash and closes it after 80 ms. Under the present lines the form is constructed straight away and Close has to take it down. With a delay of 500, the thread computes about 500 ms remaining and sleeps; at 80 ms Close sets the cancellation, the thread wakes, and ShowThread returns before the constructor. If the work takes 2000 ms instead, the sleep times out, the remainder is zero or less, and the form is built at about 500 ms with the message that was passed.

Shown needs no new code, only a clear statement. bShown is set at the start of a request and already stands for what was last requested, not for what is on the screen. During the delay it is therefore true, and callers that close only when Shown is true will cancel a pending splash correctly. I say so in the description of the new method, since the name of the property suggests otherwise.

Two smaller things go with this. The finally block also clears bDelayed, because a thread that ended in the middle of its wait would otherwise leave the flag set, and a later Close would mistake a visible splash for a pending one. The comments on the lock have to change too: the thread now releases it during the delay and takes it back, and the remark that points to a line number for the release is no use to a reader, so it should name the two moments instead.

Tests should pin down the sequences more than exact timings. A delayed request closed early must produce no form, and Close must return well before the delay is over. A delayed request left alone must show its message, and a plain Show during the delay must bring the splash up promptly with the newer text. A delayed request, a Close and an immediate new request must end with the last one being honoured. Finally, plain Show followed by Close should be exercised again, since it now goes through the same path with a delay of 0.

@@ -16,11 +16,38 @@
         private static System.Threading.Thread mySplashThread = null;
         /// <summary>
         /// The event starts signalled and acts as a lock. Show and Close wait on it, and the splash
-        /// thread releases it once the form exists or the thread ends.
+        /// thread releases it once the form exists or the thread ends. While the thread waits out a
+        /// delay the lock is free; the thread takes it again before it goes on.
         /// </summary>
         static readonly AutoResetEvent autoEvent = new AutoResetEvent(true);
 
         /// <summary>
+        /// Wakes the splash thread during its delay, so that it looks at the delay fields again.
+        /// The fields below are read and changed only with the lock held.
+        /// </summary>
+        static readonly AutoResetEvent delayEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Delay before the form appears, in milliseconds, counted by delayWatch
+        /// </summary>
+        static int iDelay = 0;
+
+        /// <summary>
+        /// Time since the request the splash thread is serving
+        /// </summary>
+        static System.Diagnostics.Stopwatch delayWatch = null;
+
+        /// <summary>
+        /// The splash thread is waiting out its delay and there is no form yet
+        /// </summary>
+        static bool bDelayed = false;
+
+        /// <summary>
+        /// Close came during the delay, so the form must not appear
+        /// </summary>
+        static bool bDelayCancelled = false;
+
+        /// <summary>
         /// Сообщение
         /// </summary>
         static string sMsg = "";
@@ -31,12 +58,50 @@
         static FMain formMain;
 
         /// <summary>
+        /// Takes over the message and the delay of a request and starts counting.
+        /// Called with the lock held.
+        /// </summary>
+        private static void StartDelay(int _iDelay, string _sMsg)
+        {
+            sMsg = _sMsg;
+            iDelay = _iDelay;
+            bDelayCancelled = false;
+            delayWatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Waits out the delay on the splash thread. The lock is held on entry and on return, and
+        /// is free while the thread sleeps.
+        /// </summary>
+        /// <returns>false if the splash was closed before the delay was over</returns>
+        private static bool WaitDelay()
+        {
+            while (!bDelayCancelled)
+            {
+                long iRest = iDelay - delayWatch.ElapsedMilliseconds;
+                if (iRest <= 0)
+                    return true;
+                bDelayed = true;
+                autoEvent.Set();
+                // A wake-up only means that something may have changed: the loop checks again.
+                delayEvent.WaitOne((int)iRest);
+                autoEvent.WaitOne();
+                bDelayed = false;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Старт формы splash
         /// </summary>
         private static void ShowThread()
         {
             try
             {
+                // Closed during the delay: there is nothing to show, and the finally block resets
+                // the state and releases the lock.
+                if (!WaitDelay())
+                    return;
                 mySplashForm = new FormSplashAction(sMsg);
                 if (formMain != null)
                 {
@@ -85,6 +150,7 @@
             {
                 mySplashForm = null;
                 mySplashThread = null;
+                bDelayed = false;
                 // Whatever way the thread ends, the lock is released and the state reset, so Show
                 // can start again.
                 autoEvent.Set();
@@ -95,22 +161,41 @@
         /// Отобразить Splash в отдельном потоке.
         /// </summary>
         public static void Show(string _sMsg = "")
+        {
+            ShowDelayed(0, _sMsg);
+        }
+
+        /// <summary>
+        /// Отобразить Splash в отдельном потоке, если он не будет закрыт раньше, чем пройдёт задержка.
+        /// Shown is true during the delay too, and Close then cancels the splash.
+        /// </summary>
+        /// <param name="_iDelay">Задержка в миллисекундах; zero or less shows the splash at once</param>
+        /// <param name="_sMsg">Сообщение</param>
+        public static void ShowDelayed(int _iDelay, string _sMsg = "")
         {
             // Shown shows what was last requested, not whether the form is visible.
             bShown = true;
             autoEvent.WaitOne();
             if (mySplashThread != null)
             {
+                // A splash still in its delay is taken over if it was closed meanwhile, or if this
+                // request is due sooner.
+                if (bDelayed && (bDelayCancelled || _iDelay < iDelay - delayWatch.ElapsedMilliseconds))
+                {
+                    StartDelay(_iDelay, _sMsg);
+                    delayEvent.Set();
+                }
                 autoEvent.Set();
                 // A splash is already running. The lock is released so it is not held.
                 return;
             }
-            sMsg = _sMsg;
+            StartDelay(_iDelay, _sMsg);
             mySplashThread = new Thread(new ThreadStart(ShowThread));
             mySplashThread.IsBackground = true;
             mySplashThread.SetApartmentState(ApartmentState.STA);
             CultureManager.SetThreadCulture(mySplashThread);
-            // The lock is not released here. The new thread releases it at line 1210.
+            // The lock is not released here. The new thread releases it when it starts to wait out
+            // the delay or, with no delay, once the form exists.
             mySplashThread.Start();
         }
 
@@ -126,6 +211,15 @@
                 autoEvent.Set();
                 return;
             }
+            if (bDelayed)
+            {
+                // No form yet: the thread is told to end without one. The lock is released, since
+                // the thread takes it again when it wakes.
+                bDelayCancelled = true;
+                delayEvent.Set();
+                autoEvent.Set();
+                return;
+            }
             if (mySplashForm == null)
             {
                 autoEvent.Set();
